Several boot tests promise more in their names than they check. The upgrade record is said to change only with the version, yet no test restarts on an unchanged version. The saved language is only tried against an English device, and the review prompt's "two different games" is never told apart from one game opened often. The text-format test never asks for an exact match, and the letter-logging test never rereads the save. Please cover these cases, keeping every existing check, so that a regression in what a restart keeps or repeats does not slip through.

The upgrade test is where the gap is plainest. Its name says an upgrade is recorded only when the version changes. What it runs is an install on 1.2.4 followed by a restart on 1.2.6, where it expects upgradePerformed in the log. A boot path that logs an upgrade on every start with an existing save passes that test, because the only start without an upgrade is the very first one. The word "only" has nothing behind it.

Two situations close that. The first is a plain restart on the version that was installed: 1.2.4, then 1.2.4 again. Update/currentVersion should still read 1.2.4 and the log should hold no upgradePerformed. This deserves a test of its own, since it involves no upgrade at all and a failure should say so by name.

The second is the start after an upgrade. With 1.2.4, then 1.2.6, then 1.2.6 once more, Update/previousVersion should still be 1.2.4 on the third start. A boot path that copies the stored version across unconditionally leaves 1.2.6 in previousVersion there, and the present lines stop one start too early to notice. I nest this third run inside the second, because the upgraded save is what it needs. It also expects a quiet log, which relies on each run having its own Log; the existing checks probably rest on that already, but it is worth confirming.

For the saved language, the present test saves fr and restarts on a device set to en. The test's name speaks of the device in general, but one language is all it tries. The device rows in the neighbouring test show that uk with UA leads to ru, de with DE falls back to en, and GB turns en into en-gb. Each of these probably takes a somewhat different way through the selection, and a saved choice has to beat all of them.

So I make the restart's device a parameter, with en/US, en/GB, uk/UA and de/DE. Take uk/UA: the present lines never run it, while the new ones restart on that device and still expect fr, not ru. I also pin the first run to en and US and check that it starts in en before fr is chosen. Without that starting point, a build that always came up in fr would satisfy the final check. The old test left the country at whatever the default is; naming it makes the rows explicit, and both English outcomes are now covered.

The review test counts how many of Memory and ABC to mark, each with the value 3. With 1 it marks Memory and expects no prompt; with 2 it marks both and expects one. That separates one game from two, but it also separates a total of 3 from a total of 6. A rule that merely adds up the values and asks at 6 passes both rows, although the test's name says the games must be different.

I therefore let each row name its games and the value they get. Memory alone with 6 has the same total as Memory and ABC with 3 each, and only the pair may ask. ABC alone with 3 also comes in, because the present loop always starts from Memory and never tries the other game by itself. The two original rows survive as Memory with 3 and the pair with 3. I considered a third game name, but Memory and ABC are the names this test already relies on, and a guessed key would only be ignored and prove nothing.

In the text-format test, the comment above makes two claims: a field matching no stored format gets a copy in its own color, and the stored format keeps its color for fields that match it exactly. The test checks the first claim and reads stored.color directly, but it never sends an exact request through Find. After the request in (0.3, 0.6, 0.9) at the size plus 0.1, I ask again with the stored size and the stored color, and expect the stored color back. That is the result a real text field would depend on.

There is a related case with two unusual colors. If the derived format were one shared object recolored on each call, the present test would still pass, because it makes a single request. Asking for one color and then another at the same size, and only afterwards comparing both results, shows such sharing: the first result would have turned into the second color. The comparison has to come after both calls, otherwise the test is blind to the very thing it is for.

Both format tests need the same stored format, and the path to it is a long chain of casts through parents_button and two levels of txt. The menu test spells out the same chain to read "For parents". Writing it a third time would be hard to read, so I keep the path in one small private method, with the comment explaining the nesting beside it, and build the requests from a stored format in another. The menu test reads the label through the same method and its expected text does not change.

The letter-logging test says the saved settings are kept, but it asks R.settings in the same run right after the logger. If that object holds its values in memory, which is probably the case, a logger that wiped the save would go unnoticed until the next start. A restart on the same save folder answers the question directly: Ribbons/ABC should still be true there. The check in the first run stays, since it covers the live settings.

All the restarts use the nesting the file already uses. The inner run is disposed first and removes the shared folder, and the outer disposal tolerates its absence, as the comment in the language test explains. Three levels should behave as two do, because the middle run finds the folder gone just as the outer one does. Restarting one after another instead would not work, since the first disposal would take the save with it.

I deliberately leave some things alone. I do not assert what a downgrade records, whether the Digits ribbon is still set on the third start, or whether the prompt returns after it has been shown once, because nothing in these tests states the intended behaviour and I would be fixing guesses in place. Test names stay as they are, so existing filters keep working. The cost is fifteen extra game starts, some with short simulated waits, which seems a fair price for tests that check what they are called.

@@ -27,9 +27,7 @@
 					Assert.NotNull(game.Find(animal));
 				Assert.NotNull(game.Find("btnPlay"));
 				Assert.NotNull(game.Find("game"));
-				// The label is nested: parents_button holds a clip named txt, and that clip's own
-				// child txt is the TextField.
-				Assert.Equal("For parents", ((TextField)((MovieClip)game.Find("parents_button")).getChildByName<MovieClip>("txt").getChildByName("txt")).text);
+				Assert.Equal("For parents", ParentsLabel(game).text);
 				Assert.NotNull(game.Find("btnBuy"));
 				Assert.Contains("[Intro] finished", game.Log);
 				Assert.Contains("StorePlugin: service started", game.Log);
@@ -52,11 +50,17 @@
 			}
 		}
 
-		[Fact]
-		public void ASavedLanguageWinsOverTheDeviceAndSettingsSurviveARestart()
-		{
-			using (var first = new GameRun(() => DeviceSettings.Language = "en"))
-			{
+		// The rows are the devices of the restart; the saved fr has to win on every one of them.
+		[Theory]
+		[InlineData("en", "US")]
+		[InlineData("en", "GB")]
+		[InlineData("uk", "UA")]
+		[InlineData("de", "DE")]
+		public void ASavedLanguageWinsOverTheDeviceAndSettingsSurviveARestart(string language, string country)
+		{
+			using (var first = new GameRun(() => { DeviceSettings.Language = "en"; DeviceSettings.Country = "US"; }))
+			{
+				Assert.Equal("en", Localization.activeLanguage.prefix);
 				R.settings.selectedLanguage = "fr";
 				R.settings.SetBoolean("Ribbons/ABC", true);
 				R.settings.Save();
@@ -64,7 +68,7 @@
 				// The inner run is disposed first and deletes the shared folder. The outer Dispose
 				// then finds no folder; DirectoryNotFoundException is an IOException, so it is
 				// caught.
-				using (new GameRun(() => DeviceSettings.Language = "en", first.SaveDir))
+				using (new GameRun(() => { DeviceSettings.Language = language; DeviceSettings.Country = country; }, first.SaveDir))
 				{
 					Assert.Equal("fr", Localization.activeLanguage.prefix);
 					Assert.True(R.settings.GetBoolean("Ribbons/ABC", false));
@@ -90,22 +94,49 @@
 					Assert.Equal("1.2.6", PlayerPrefs.GetString("Update/currentVersion"));
 					Assert.Contains("upgradePerformed", second.Log);
 					Assert.True(R.settings.GetBoolean("Ribbons/Digits", false));
-				}
-			}
-		}
-
+
+					// The next start on 1.2.6 is no upgrade, so 1.2.4 stays the previous version.
+					using (var third = new GameRun(() => DeviceSettings.BundleVersion = "1.2.6", first.SaveDir))
+					{
+						third.Do("wait 1");
+						Assert.Equal("1.2.4", PlayerPrefs.GetString("Update/previousVersion"));
+						Assert.Equal("1.2.6", PlayerPrefs.GetString("Update/currentVersion"));
+						Assert.DoesNotContain("upgradePerformed", third.Log);
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void ARestartOnTheSameVersionRecordsNoUpgrade()
+		{
+			using (var first = new GameRun(() => DeviceSettings.BundleVersion = "1.2.4"))
+			{
+				first.Do("wait 1");
+
+				using (var second = new GameRun(() => DeviceSettings.BundleVersion = "1.2.4", first.SaveDir))
+				{
+					second.Do("wait 1");
+					Assert.Equal("1.2.4", PlayerPrefs.GetString("Update/currentVersion"));
+					Assert.DoesNotContain("upgradePerformed", second.Log);
+				}
+			}
+		}
+
+		// Memory alone with 6 has the same total as the pair with 3 each, but only the pair asks.
 		[Theory]
-		[InlineData(1, false)]
-		[InlineData(2, true)]
-		public void AsksForAReviewAfterTwoDifferentGames(int games, bool asked)
+		[InlineData("Memory", 3, false)]
+		[InlineData("Memory", 6, false)]
+		[InlineData("ABC", 3, false)]
+		[InlineData("Memory,ABC", 3, true)]
+		public void AsksForAReviewAfterTwoDifferentGames(string games, int opened, bool asked)
 		{
 			using (var first = new GameRun())
 			{
-				string[] names = { "Memory", "ABC" };
-				// Marks the first one or both of Memory and ABC as opened, with the value 3,
-				// during the first run; the restart reads these values.
-				for (int i = 0; i < games; i++)
-					PlayerPrefs.SetInt("game_was_opened_" + names[i], 3);
+				// Marks each listed game as opened, with the given value, during the first run;
+				// the restart reads these values.
+				foreach (string name in games.Split(','))
+					PlayerPrefs.SetInt("game_was_opened_" + name, opened);
 
 				using (var second = new GameRun(null, first.SaveDir))
 				{
@@ -127,16 +158,53 @@
 			using (var game = new GameRun())
 			{
 				game.Do("wait 6");
-				// Takes the first stored format for the font that the parents button's label uses.
-				TextFormat stored = FontManager.Instance.fontsAndFormates[((TextField)((MovieClip)game.Find("parents_button")).getChildByName<MovieClip>("txt").getChildByName("txt")).textFormat.font][0];
+				TextFormat stored = StoredLabelFormat(game);
 				Color color = stored.color;
 				// Adding 0.1 to the size keeps the request from matching the stored format
 				// exactly, so Find has to derive a format.
-				TextFormat request = new TextFormat { font = stored.font, size = stored.size + 0.1f, bold = stored.bold, italic = stored.italic, color = new Color(0.3f, 0.6f, 0.9f) };
+				TextFormat request = RequestLike(stored, stored.size + 0.1f, new Color(0.3f, 0.6f, 0.9f));
 
 				Assert.Equal(request.color, FontManager.Instance.Find(request).color);
 				Assert.Equal(color, stored.color);
-			}
+				// An exact match made afterwards still comes back in the stored color.
+				Assert.Equal(color, FontManager.Instance.Find(RequestLike(stored, stored.size, color)).color);
+			}
+		}
+
+		[Fact]
+		public void TwoTextsInOtherColorsEachKeepTheirOwn()
+		{
+			using (var game = new GameRun())
+			{
+				game.Do("wait 6");
+				TextFormat stored = StoredLabelFormat(game);
+				Color blue = new Color(0.3f, 0.6f, 0.9f);
+				Color red = new Color(0.9f, 0.2f, 0.1f);
+
+				// Both lookups come before the checks: a shared format would now be red in both.
+				TextFormat first = FontManager.Instance.Find(RequestLike(stored, stored.size + 0.1f, blue));
+				TextFormat second = FontManager.Instance.Find(RequestLike(stored, stored.size + 0.1f, red));
+				Assert.Equal(blue, first.color);
+				Assert.Equal(red, second.color);
+			}
+		}
+
+		// The label is nested: parents_button holds a clip named txt, and that clip's own child txt
+		// is the TextField.
+		private static TextField ParentsLabel(GameRun game)
+		{
+			return (TextField)((MovieClip)game.Find("parents_button")).getChildByName<MovieClip>("txt").getChildByName("txt");
+		}
+
+		// The first stored format for the font that the parents button's label uses.
+		private static TextFormat StoredLabelFormat(GameRun game)
+		{
+			return FontManager.Instance.fontsAndFormates[ParentsLabel(game).textFormat.font][0];
+		}
+
+		private static TextFormat RequestLike(TextFormat stored, float size, Color color)
+		{
+			return new TextFormat { font = stored.font, size = size, bold = stored.bold, italic = stored.italic, color = color };
 		}
 
 		// The developers' symbol logger lists the language's letters and leaves the saved data.
@@ -155,6 +223,10 @@
 				// every letter of "For parents" in any order, not the phrase itself.
 				Assert.Contains(game.Log.Split('\n'), line => System.Linq.Enumerable.All("For parents", line.Contains));
 				Assert.True(R.settings.GetBoolean("Ribbons/ABC", false));
+
+				// Settings held in memory could hide a wiped save, so a restart reads them again.
+				using (new GameRun(() => DeviceSettings.Language = "en", game.SaveDir))
+					Assert.True(R.settings.GetBoolean("Ribbons/ABC", false));
 			}
 		}
 
